The two start-booster tests each spell out, step by step, how to press Play in the brief and then wait for the level to load and for the boosters to land. If that wait ever needs tuning, both copies have to be found and changed together. Give this step a single home so both tests read as "play from the brief" and stay in step.

Today the first two tests in the jobs section end their setup the same way. They tap ButtonPlay, call Game.WaitLoaded(), and then call Game.Wait(3f) before they read Saved(), Moves() and Board(). The three-second wait is not incidental. It is the time these tests give the start boosters to take effect: the H/V bombs appear on the board and the five extra moves are added to GameConstraint. The first test counts two upper-case h/v cells and 15 moves. The second asserts that no h/v cell appears and that the moves stay at 10. Both depend on that settling time. The number sits in two places with nothing tying them together, so a change to how long the board takes to settle would have to be spotted twice.

I want a small static helper next to Moves(). It already serves as this file's home for game-reading shortcuts. The helper presses Play, waits for loading, and waits the three seconds. A short summary comment says why the wait is there. Both tests then call it in place of the three lines. I considered pushing this into the shared Steps class next to Play(int). But Play(int) probably opens a level and starts it without touching the brief, and these tests need to tap booster buttons between opening the brief and pressing Play. Changing Steps would also reach other test classes that may rely on its current timing. Keeping the helper private to this class avoids that. A method declared here also takes precedence over anything brought in by the static import of Steps, so the name cannot be captured by it.

I deliberately leave ARefillBoughtFromTheBriefIsStillPaidForAfterPlay alone. It also taps ButtonPlay and waits for loading. But after Play it asserts only the saved gold and hearts, and it does so right after WaitLoaded() with no settling wait. Routing it through the new helper would add three seconds it never had and blur what that test pins down. It does not share the same step.

Nothing observable changes. In StartBoostersAreChargedAtPlayAndAppliedInTheGame, the sequence of taps and waits is identical. After Play the saved gold is still 100 - 15 - 10 = 75, hearts go from 5 to 4, Moves() reads 15, and two bomb cells are counted, exactly as now. In AStartBoosterWithTooLittleGoldOpensGetGoldAndChargesNothing, the brief is shown again after ButtonClose. Play then still leaves the gold at 12 and the moves at 10, with no h/v cell on the board. The helper does not check that the brief is on top. If it is not, the tap on ButtonPlay fails just as it does today, so no new failure mode appears.

No assertion is dropped or loosened. Every Assert in both tests stays where it is, and the comments above them stay true, including the note that the gold goes at Play. The existing tests already cover the new helper. Any future start-booster test that goes through the brief can reuse it, and that new test would pin down the same moves and board checks after the settling wait.

@@ -21,6 +21,17 @@
 			return (int)GameSceeneManager.boardManager.GameConstraint;
 		}
 
+		/// <summary>
+		/// Presses Play in the open brief, waits for the level to load and then gives the start
+		/// boosters time to land (bombs placed, moves added) before the test reads the board.
+		/// </summary>
+		static void PlayFromBrief()
+		{
+			Game.Tap("ButtonPlay");
+			Game.WaitLoaded();
+			Game.Wait(3f);
+		}
+
 		// ---------------------------------------------------------------- the jobs
 
 		[Fact]
@@ -35,9 +46,7 @@
 			// Choosing boosters in the brief charges nothing; the gold goes at Play.
 			Assert.Equal(100, Main.inst.userInfo.gold);
 
-			Game.Tap("ButtonPlay");
-			Game.WaitLoaded();
-			Game.Wait(3f);
+			PlayFromBrief();
 
 			// 100 - 15 - 10 = 75. Play spends a heart (5 to 4), and the level's 10 moves become
 			// 15.
@@ -60,9 +69,7 @@
 			Game.Tap("ButtonClose");
 			Game.Wait(1f);
 			Assert.Equal("BRIEF", TopPopup());
-			Game.Tap("ButtonPlay");
-			Game.WaitLoaded();
-			Game.Wait(3f);
+			PlayFromBrief();
 
 			Assert.Equal(12, Saved().gold);
 			Assert.Equal(10, Moves());
